Reading and writing ScrollPositionXNotScaled each work out the horizontal scale factor separately, and both spell out a condition that compares the visible rect's scale type with the same value twice. If one side is changed without the other, a position written in layout units no longer reads back correctly. Both directions should rest on one plainly stated rule, with results unchanged for callers.

ScrollPositionXNotScaled converts between the scaled scroll position and layout units. The getter divides scrollPosition.x by a multiplier, while the setter hands its value to MoveToHorizontalPosition, which multiplies by the same factor and then calls FixScrollPosition. The choice of factor is written out in full in both places: the horizontal multiplier for ScalePositionAndWidth, the size multiplier for everything else. The two conversions are only inverses as long as those two long expressions agree, and nothing but careful copying keeps them in step.

The condition is also harder to read than it needs to be. It tests scaleTypeOfVisibleRect against ScaleType.ScalePositionAndWidth on both sides of the ||, so the second comparison can never change the outcome. A reader stops to look for a difference that isn't there. It may be that a second scale type was once intended, but these lines don't say which, and guessing one would change positions for some slider. I reduce it to the single comparison it already amounts to.

I put the choice into one private property, ScrollXMultiplier, next to the conversion that needs it. Keeping MoveToHorizontalPosition and only swapping its expression would work too, but the method does nothing beyond the setter's own job, and it leaves the multiplication far away from the matching division. Moving its two statements into the setter puts both directions side by side, where a mismatch is easy to spot. It is private, so no other class can depend on it. I read the multiplier on each access instead of storing it, because BeginSlider may be given a different scale type and a stored factor would then need refreshing.

Suppose the size multiplier is 1.5, the horizontal multiplier is 2, and the content is wide enough that clamping does not interfere. With ScalePosition, a scaled position of 300 reads as 200 under the present lines, and writing 200 stores 300. With ScalePositionAndWidth, 300 reads as 150 and writing 200 stores 400. The new lines give the same four numbers, since the same factor is picked in each case, the cast to int stays on the whole quotient, and the setter still multiplies an int by a float. The clamp still runs after the assignment, so a value beyond the scroll range ends up where it does today.

A test should pin down both scale types with two clearly different multipliers, so that picking the wrong one shows up, and should check the read and the write separately as well as the round trip. It should use factors that divide evenly, as 1.5 does for 300, because the getter truncates and an awkward factor could lose a unit for reasons unrelated to this cleanup. One write past the right end is worth adding to confirm that the setter still clamps. The comment on the getter moves with the rule it describes, leaving each accessor with a short note on its own direction.

@@ -137,14 +137,28 @@
 	{
 		get
 		{
-			// Divides the scaled position back to layout units, using the horizontal multiplier
-			// for ScalePositionAndWidth and the size multiplier otherwise. For example, 300 / 1.5
-			// gives 200.
-			return (int)(scrollPosition.x / ((scaleTypeOfVisibleRect == ScaleType.ScalePositionAndWidth || scaleTypeOfVisibleRect == ScaleType.ScalePositionAndWidth) ? DeviceMultipliers.HorizontalMultiplier : DeviceMultipliers.SizeMultiplier));
+			// Divides the scaled position back to layout units. For example, 300 / 1.5 gives 200.
+			return (int)(scrollPosition.x / ScrollXMultiplier);
 		}
 		set
 		{
-			MoveToHorizontalPosition(value);
+			// The inverse of the getter: 200 * 1.5 gives 300, which is then clamped.
+			scrollPosition.x = value * ScrollXMultiplier;
+			FixScrollPosition();
+		}
+	}
+
+	private float ScrollXMultiplier
+	{
+		get
+		{
+			// The horizontal multiplier applies to ScalePositionAndWidth and the size multiplier
+			// to every other scale type of the visible rectangle.
+			if (scaleTypeOfVisibleRect == ScaleType.ScalePositionAndWidth)
+			{
+				return DeviceMultipliers.HorizontalMultiplier;
+			}
+			return DeviceMultipliers.SizeMultiplier;
 		}
 	}
 
@@ -241,12 +255,6 @@
 	public void MoveVertical(int delta)
 	{
 		scrollPosition.y += delta;
-		FixScrollPosition();
-	}
-
-	private void MoveToHorizontalPosition(int newHorizontalPosition)
-	{
-		scrollPosition.x = newHorizontalPosition * ((scaleTypeOfVisibleRect == ScaleType.ScalePositionAndWidth || scaleTypeOfVisibleRect == ScaleType.ScalePositionAndWidth) ? DeviceMultipliers.HorizontalMultiplier : DeviceMultipliers.SizeMultiplier);
 		FixScrollPosition();
 	}
 
